On the phone tab of the settings screen, the recording folder is accepted as long as the field is not blank. A path whose folder does not exist, or cannot exist, goes through without a word, so the user has no sign that recordings have nowhere to go. Saving this tab should leave the user with a recording folder that is really there, created if need be. If that is impossible, the save should stop with an alert that shows the offending path. Browsing for a folder should also start from the currently configured one when it exists.

The phone tab's last check before saving asks only one thing of `RECORD_PATH`: that it is not null, empty or whitespace. When it is blank, the user gets the `CONFIG_VALID_RECORD_PATH` alert, `IsSettingSuccess` becomes false and the method returns. Any other string falls through to `Save()`. Nothing at this point touches the file system, so a typo, an unplugged drive or a folder deleted last week all look as good as a valid choice.

That matters because this is the moment when the user is looking at the field and can correct it. Whatever writes the recordings later probably has no good way to bring the user back here. I have not established whether that code creates a missing folder for itself. If it does, creating the folder earlier does no harm, and the case where creation fails still gains an early warning.

I could simply refuse a path that does not exist, but that would be harsh on an ordinary first save. The comment above the blank check says a default is filled in when the stored value is blank, and that default may well name a folder nobody has created yet. Refusing it would block someone who only wanted to change a phone number. Creating the folder serves the user better, and a refusal is left for paths where creation fails. Asking for confirmation first would need a new localised question, and I see little to gain from it, since the user has already named the folder and pressed save.

So I put the work in a small private method, `PrepareRecordFolder`, which returns true at once if `Directory.Exists` says the folder is there and otherwise calls `Directory.CreateDirectory`. That call makes missing parent folders too. It can fail in several ways: an absent drive, denied access, illegal characters, or a file already holding the name. The answer for the user is the same in each, so I catch `Exception` broadly, log it through `Logger.WriteErrorLog`, and return false. The caller then shows the existing recording-path message with the path on a second line, sets `IsSettingSuccess` to false and returns, just as the blank check does. Reusing that message avoids a new text constant; its wording was probably written with a blank field in mind, which is why I add the path.

Take `D:\Rec\Calls` on a machine where drive D is present but neither folder exists. Under the present lines the string is not blank, so `Save()` runs and the folder is still missing afterwards. Under the new lines both folders are created and `Save()` runs as before. Now take `Z:\Calls` with no drive Z. Today that also reaches `Save()`. With the change, `CreateDirectory` throws, the cause is logged, the alert shows `Z:\Calls`, and `Save()` is never called. A blank value still meets the blank check first and gets the same alert as today.

The folder picker has a related awkwardness. `PathSearchAction` opens a fresh `FolderBrowserDialog` without telling it about the current value, so changing to a neighbouring folder means walking down the tree again. I set `SelectedPath` before showing the dialog, but only when the configured folder exists, so the picker is never handed a dead path. Since `RECORD_PATH` is assigned only when the dialog returns OK, cancelling still leaves it alone.

Some limits are deliberate. An existing folder counts as good even if the user cannot write files in it; testing that would mean creating a probe file, which is more than this needs. A relative path is resolved against the working directory, and I leave that alone because I would have to check what form the default takes. If storing the settings fails after the folder is made, an empty folder remains, which is harmless. The comment at the top that describes tab 1 also has to mention the folder creation.

A test should pin down four cases in a temporary directory: an existing folder is accepted and its contents are untouched, a missing nested folder is created, a path occupied by a file is refused with `IsSettingSuccess` false, and a blank path is still refused without any folder being created. The dialogs make the whole save awkward to drive automatically, so the picker's starting folder is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Backs a tabbed settings screen: it loads the stored settings when constructed, exposes them and
  * a set of relay commands to the view, and on save validates and persists whichever tab is
  * selected. Tab 0 also adds or removes a per-user Windows auto-start entry. Tab 1 checks the
- * phone-number and recording-path fields, tab 2 uploads the receiver list, tab 3 changes the
+ * phone-number and recording-path fields and creates a missing recording folder, tab 2 uploads
+ * the receiver list, tab 3 changes the
  * password first on the device through MUC and then on the server, and any other tab writes the
  * config directly. Server and device replies come back through event handlers and callbacks, which
  * queue their dialogs on the WPF dispatcher. The receiver tab keeps three collections in step:
@@ -456,6 +457,31 @@
             rKey.Close();
         }
 
+        /// <summary>
+        /// Makes sure the recording folder is there, creating it along with any missing parents.
+        /// Returns false when that fails, for example because the drive is absent, access is
+        /// denied, or a file already has that name.
+        /// </summary>
+        private bool PrepareRecordFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The cause is logged; the caller tells the user which path was refused.
+                Libs.Util.Logger.WriteErrorLog(this.GetType(), e.Message, e);
+                return false;
+            }
+        }
+
         private void SaveAction(object param)
         {
             IsApplyClicked = true;
@@ -521,6 +547,15 @@
                     IsSettingSuccess = false;
                     return;
                 }
+
+                // The folder must really exist before the path is stored; a missing one is
+                // created, and the save stops when that is not possible.
+                if (!PrepareRecordFolder(Settings.RECORD_PATH))
+                {
+                    DialogUtil.AlertMessageBoxShow(MessageConstant.Instance.CONFIG_VALID_RECORD_PATH + "\n" + Settings.RECORD_PATH, _popupTitle);
+                    IsSettingSuccess = false;
+                    return;
+                }
             }
 
             Save();
@@ -764,6 +799,12 @@
         {
             // Uses the WinForms folder picker; a cancelled dialog leaves RECORD_PATH unchanged.
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
+
+            // Browsing starts at the configured folder, provided that it still exists.
+            if (Directory.Exists(_settings.RECORD_PATH))
+            {
+                dialog.SelectedPath = _settings.RECORD_PATH;
+            }
 
             var result = dialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
